A property's get and set accessors end up as indistinguishable children. Assigning a property's getter or setter only appends an accessor node to its children, so nothing in the model or the serialized XML says whether a child is the get or the set method. Reading the accessors back through the property always yields null. Consumers of the model therefore cannot tell read-only, write-only and read-write properties apart.

Each accessor should carry its role in the serialized output, and the property should hand back the accessors assigned to it. Existing output must otherwise stay unchanged.

Today `Property` exposes `Getter` and `Setter`, and both setters do the same thing: `AddChild(value)`. Both getters return null. `PropertyGetSetter` works the same way for its `Method`. The doc comment on `Property` says it plainly: each assignment adds one more child, and nothing records which role that child had. The only surviving clue is the order of the children, and that order depends on the order in which the reader happens to meet `get_` and `set_` methods. That is not information anyone should rely on.

This matters because the reader builds properties exactly this way. It calls `p.Getter = new PropertyGetSetter(meth)` for a get method and `p.Setter = new PropertyGetSetter(meth)` for a set method. Take a read-only property `Count` with only `get_Count`. It becomes a `Property` with one `PropertyGetSetter` child. A write-only property with only a setter produces exactly the same shape. A read-write property produces two children whose XML elements are identical apart from the method they wrap. Unless a consumer parses method names, it cannot distinguish these cases.

The role has to be stored on the accessor node itself, because the accessor is what reaches the XML through the child list. I am adding a `[Flags]` enum `PropertyAccessorRole` with `None`, `Get` and `Set`. `PropertyGetSetter` gets a public `Role` field marked `[XmlAttribute]`, defaulting to `None`. Scalar data in this model is already written as attributes, so this follows the file's own convention. Because it is an attribute, the role survives a round trip through the serializer, and old XML without it still deserializes: the field just stays `None`.

I considered giving `PropertyGetSetter` a plain boolean such as "is getter". I prefer the flags enum for one specific edge case. If someone assigns the same accessor instance to both `Getter` and `Setter`, a boolean would keep only the last role. With flags the instance carries `Get | Set`, which the serializer writes as "Get Set". It is also unambiguous that `None` means "never assigned through a Property", which is exactly the state after `new PropertyGetSetter(meth)` and before assignment.

I am also considering splitting the child list into two typed fields on `Property`. The file's header explains why that is the wrong direction: nesting is built with `Node.AddChild` and the shared child list, not with typed fields, and `Node` maps element names per subclass. Writing accessors as separate elements would change the shape of the XML that other code probably reads. So the accessors stay children, in assignment order, and only gain an attribute.

The stamping happens in `Property`, not in the `PropertyGetSetter` constructor, since the constructor does not know which role it will be given. Both setters go through one private helper, `attach`. The helper ORs the role into `Role`, attaches the accessor with `AddChild` and returns it. The property keeps that return value in a private field (`m_Getter` or `m_Setter`). A null value keeps today's behaviour: it is passed to `AddChild` exactly as before and the field becomes null.

The getters now return those fields instead of null. That is the second half of the request: a maintainer holding a `Property` can ask for its getter. No current caller reads these getters; they only assign, so nothing depends on the null. The getters returned null for a reason, though: it kept the serializer from writing the accessor a second time next to the child list. Once they return real objects, I must mark `Getter` and `Setter` with `[XmlIgnore]`. The XML then still contains each accessor exactly once, among the children, and the only new thing in it is the `Role` attribute.

The same reasoning applies to `PropertyGetSetter.Method`. I give it a backing field `m_Method`, make the getter return it, and put `[XmlIgnore]` on the property, so the method is still written once as a child. The constructor still goes through the `Method` setter. That means the method still becomes a child of the accessor and still gets the accessor as its `ParentNode`, as the existing comment promises. Assigning `Method` twice still appends twice, as today; I am not changing that. I also add read-only `IsGetter` and `IsSetter` on the accessor, derived from `Role`. Get-only properties are not written by the XML serializer, so they add nothing to the output, and they spare consumers the bit test.

One related defect is cheap to close without a new API on `Node`. If the accessor currently held by `Getter` or `Setter` is assigned again, whether to the same role or the other one, it is stamped but not attached a second time. Today it would become a duplicate child of the same parent. A different accessor assigned to a role that is already filled is still attached as one more child, since I have no way here to detach the old one; the property then returns the latest. I will say this in the doc comment rather than pretend replacement happens.

An example with the present lines: a property `Name` with `get_Name` and `set_Name` produces two `PropertyGetSetter` children in assignment order with no role attribute, and `p.Getter` and `p.Setter` are both null. With the new lines it produces the same two children in the same order. The first is stamped `Role="Get"` and the second `Role="Set"`. `p.Getter` returns the first, `p.Setter` returns the second, and `p.Getter.Method` returns the wrapped `get_Name` method. For read-only `Count`, the single child now carries `Role="Get"`, so it is distinguishable from a write-only property's `Role="Set"`.

After XML deserialization, the private fields are not restored, because the serializer never wrote `Getter`, `Setter` or `Method`. Those getters return null again in that case, and the roles must be read from the children's `Role` attribute. I will state this in the comments. Rebuilding the fields from the child list would need knowledge of `Node`'s internals that this class should not assume. Binary serialization, on the other hand, keeps the private references, since they are ordinary fields of `[Serializable]` classes.

Several comments become false and need mending. The file header says the setters "only attach" the node; it must now mention the role stamp and the `Role` attribute. The `Property` comment claiming nothing records the role must be rewritten. The inline comment in `PropertyGetSetter.Method` that explains the null getter must now explain `[XmlIgnore]` instead.

A test should pin down several things. A getter-only property serializes one child with `Role="Get"`. A read-write property serializes two children, each with its own role, in assignment order. Assigning the same accessor to both `Getter` and `Setter` yields one child with both flags. No accessor or method element appears twice in the output. XML written before this change still deserializes, with `Role` equal to `None`.

@@ -3,8 +3,9 @@
  * types, methods, fields and properties. Each one derives from Node, so nesting is built with
  * Node.AddChild and the shared child list rather than with typed fields. Scalar data is written as
  * XML attributes and lists as child elements. Property and PropertyGetSetter have setters that
- * only attach the given node as a child, so their members reach the XML through that child list,
- * under the element names Node maps for each subclass.
+ * attach the given node as a child, so their members reach the XML through that child list,
+ * under the element names Node maps for each subclass. Property also stamps each accessor with
+ * the role it was assigned in, which is written as the Role attribute of that accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,32 @@
     }
 
     /// <summary>
+    /// Role of a PropertyGetSetter within its Property. A flags value, so one accessor instance
+    /// that is assigned as both getter and setter carries both roles.
+    /// </summary>
+    [Flags]
+    public enum PropertyAccessorRole
+    {
+        None = 0,
+        Get = 1,
+        Set = 2
+    }
+
+    /// <summary>
     /// Equiv to a .NET Property get or set method
     /// </summary>
     [Serializable]
     public class PropertyGetSetter : NorviRo.Common.Node
     {
+        private Method m_Method;
+
+        /// <summary>
+        /// Roles this accessor was assigned in through Property.Getter and Property.Setter; None
+        /// until it is assigned. Written as an attribute, so it survives a round trip through the XML.
+        /// </summary>
+        [XmlAttribute]
+        public PropertyAccessorRole Role = PropertyAccessorRole.None;
+
         PropertyGetSetter() { }
         /// <summary>
         /// Goes through the Method setter, so the given method becomes a child of this node and
@@ -171,12 +193,33 @@
         {
             Method = p_Method;
         }
+        /// <summary>
+        /// True when this accessor was assigned as a property's getter.
+        /// </summary>
+        public bool IsGetter
+        {
+            get { return (Role & PropertyAccessorRole.Get) != 0; }
+        }
+
+        /// <summary>
+        /// True when this accessor was assigned as a property's setter.
+        /// </summary>
+        public bool IsSetter
+        {
+            get { return (Role & PropertyAccessorRole.Set) != 0; }
+        }
+
+        // Ignored by the serializer, so the attached method is written once, among the children.
+        // After XML deserialization the getter returns null until a method is attached again.
+        [XmlIgnore]
         public Method Method
         {
-            set { AddChild(value); }
-            // Returns null, so the serializer writes nothing for this property; the attached
-            // method is written once, among the children.
-            get { return null; }
+            set
+            {
+                m_Method = value;
+                AddChild(value);
+            }
+            get { return m_Method; }
         }
     }
 
@@ -186,19 +229,40 @@
         [XmlAttribute]
         public string Name;
 
-        /// <summary>
-        /// Getter and Setter both append to the same child list, so each assignment adds one more
-        /// child and nothing records which role that child had; the children follow the order of
-        /// assignment.
-        /// </summary>
+        private PropertyGetSetter m_Getter;
+        private PropertyGetSetter m_Setter;
+
+        /// <summary>
+        /// Getter and Setter both attach the given accessor to the same child list, in the order of
+        /// assignment, and stamp its Role so the XML tells the roles apart. The accessor currently
+        /// held by Getter or Setter is stamped but not attached a second time when assigned again.
+        /// A different accessor assigned to a role already filled is attached as one more child and
+        /// the property returns the latest one. Both are ignored by the serializer; after XML
+        /// deserialization they return null and the roles are read from the children.
+        /// </summary>
+        [XmlIgnore]
         public PropertyGetSetter Getter
         {
-            set { AddChild(value); }
-            get { return null; } }
+            set { m_Getter = attach(value, PropertyAccessorRole.Get); }
+            get { return m_Getter; }
+        }
+        [XmlIgnore]
         public PropertyGetSetter Setter
         {
-            set { AddChild(value); }
-            get { return null; }
+            set { m_Setter = attach(value, PropertyAccessorRole.Set); }
+            get { return m_Setter; }
+        }
+
+        private PropertyGetSetter attach(PropertyGetSetter p_Accessor, PropertyAccessorRole p_Role)
+        {
+            if (p_Accessor != null)
+            {
+                p_Accessor.Role |= p_Role;
+                if (ReferenceEquals(p_Accessor, m_Getter) || ReferenceEquals(p_Accessor, m_Setter))
+                    return p_Accessor;
+            }
+            AddChild(p_Accessor);
+            return p_Accessor;
         }
     }
     #endregion
